An enemy spawner replaces its enemy on the very frame the old one stops being alive, so the player gets no breathing space. Let game code give a spawner a waiting time before the replacement. Unconfigured spawners, first spawns and saved levels must stay as they are.

Update treats two situations alike: no tracked enemy yet, and a tracked enemy that is no longer alive. Either one leads straight to building an EnemyInfo, and the comment there says outright that the replacement comes on the same frame with no delay. The elapsedTime argument plays no part in that decision, so nobody can ask for a pause between a kill and the next enemy.

I want a public RespawnDelay on the spawner, measured in the same units as elapsedTime, since nothing here says whether those are seconds. Zero is the default. A private counter accumulates time while the tracked enemy is dead and is cleared once a replacement is due. Counting up and comparing with the delay is better than arming a countdown at spawn time, because a delay changed while the enemy is alive, or even during the wait, then applies at once. The wait only concerns an enemy that existed and died. When _enemy is null the spawn goes ahead immediately, which covers the first spawn and also the state after Loaded, so a stale counter does no harm there.

With a delay of 2 and updates of 0.5, the present code replaces the enemy on the first update that finds it dead. The new code reaches 0.5, 1.0 and 1.5 and returns each time, then reaches 2.0 on the fourth update and spawns. With the default of 0, the first dead update gives 0.5, which is not below 0, so the replacement still arrives on that same frame. The update that first notices the death counts towards the wait, which is precise enough for this purpose.

The saved data has to keep its layout, so the delay is a runtime setting that is not persisted, and both new members carry the same JsonIgnore attribute as _enemy. That attribute probably accepts properties as well as fields, which the build will confirm. The header and the comment in Update need to mention the wait. A test should pin down the default same-frame replacement, the fourth-update case above, an immediate first spawn with a non-zero delay, and a full second wait after the second death.

@@ -1,7 +1,8 @@
 /*
  * Keeps one enemy of the editor-chosen EnemyType present at the spawner's position. Each Update
  * checks the tracked enemy and asks the world's SpawnManager for a new one when there is none or
- * the last one is no longer alive. The type is persisted as its name string ahead of the base prop
+ * the last one is no longer alive and RespawnDelay has run out. RespawnDelay is not persisted.
+ * The type is persisted as its name string ahead of the base prop
  * data. Loaded forgets the tracked enemy, so a fresh one spawns after a reload.
  */
 using welsalor.common.Debug;
@@ -20,6 +21,16 @@
         /// </summary>
         [welsalor.common.JsonIgnoreAttribute]
         private Chasm.Gameplay.Enemy _enemy;
+
+        [welsalor.common.JsonIgnoreAttribute]
+        private float _timeDead;
+
+        /// <summary>
+        /// Time to wait before a dead enemy is replaced, in the units of Update's elapsedTime.
+        /// Zero replaces it on the same frame. It is not serialized.
+        /// </summary>
+        [welsalor.common.JsonIgnoreAttribute]
+        public float RespawnDelay { get; set; }
 
         #region Defaults 
         public override bool IsCollidable => false;
@@ -85,10 +96,19 @@
         {
             if (EnemyType != null)
             {
-                // A replacement spawns on the same frame the previous enemy stops being alive,
-                // with no delay.
+                // A replacement waits for RespawnDelay after the previous enemy stops being alive.
+                // With no previous enemy the spawn is immediate.
                 if (_enemy == null || !_enemy.IsAlive)
                 {
+                    if (_enemy != null)
+                    {
+                        _timeDead += elapsedTime;
+                        if (_timeDead < RespawnDelay)
+                            return;
+                    }
+
+                    _timeDead = 0f;
+
                     var info = new Chasm.Gameplay.EnemyInfo();
                     info.SpawnPosition = this.Position;
                     info.EnemyType = EnemyType;
